A loaded project's DataChanged flag goes stale when only its collections change. Adding, removing or replacing an activity in the current Activities list leaves the flag alone, because only assigning a different list counts. The same is true of ClientLinks, where Add and Remove on the plain list are never seen. A save or "unsaved changes" check that trusts the flag then misses these edits.

Changing the membership of a project's activities should set the flag. Sorting that list should not. Client links need a supported way to add and remove a link that also sets it.

Every settable property here follows one pattern. The setter compares the incoming value with the stored one, sets DataChanged when they differ, and then stores the value. For strings and bools that covers every edit a form can make. For the two collections it only covers swapping the whole object. The Activities comment says so outright: the setter compares references, so adding or removing items in the current list never sets DataChanged. The loaders assign a freshly built list once, and after that anything done to it is invisible to the flag. One existing test already calls ClientLinks.Add(7) directly on a project, which is exactly the kind of edit nobody notices today.

Activities is a SortableBindingList of ActivityEntity. By its name and its use as a bindable list, it is probably a subclass of BindingList, which still has to be checked. If so, it raises ListChanged for every structural change. That gives me a hook without touching the list's type or any caller. I can watch the list the project currently holds and mark the project changed when the list reports a relevant change. The alternative the code suggests is snapshotting the list at load time and comparing later. That would need a new "is it really changed" entry point, and it would not fit the push style of the flag the rest of the setters use.

The subscription belongs in the Activities setter, inside the existing branch that already runs only when a different list arrives. There I unhook the handler from the old list, if there was one, and hook it onto the new one, if it is not null. Keeping it inside that branch means that assigning the same list again never subscribes twice. Dropping a list stops it from reaching back into a project that no longer owns it. The handler also ignores any sender that is not the current list, as a second guard.

Not every ListChanged should count. ItemAdded and ItemDeleted are plainly membership changes. ItemChanged is raised in three situations. One is when an activity in the list raises a property change, and then the event carries a PropertyDescriptor. Another is when an item is replaced through the indexer, and then the descriptor is null. I treat only the null-descriptor case as a change to the project. An activity's own field edits probably belong to that activity's own change tracking rather than the project's. ResetItem also raises ItemChanged without a descriptor, so it will mark the project changed too. I accept that, because it is rare and errs on the side of saving.

Reset is the awkward one. A sortable binding list probably raises Reset after applying a sort, and sorting a grid should not make a project look edited. But BindingList.Clear also reports a plain Reset. So I keep a private count of the activities the watched list held after its last reported change. On Reset I set the flag only when the count differs. A sort leaves three items as three and stays quiet. A clear from three to zero sets the flag. Clearing a list that was already empty changes nothing and correctly sets nothing. The count is refreshed after every event and whenever a list is assigned.

Take a loaded project whose Activities holds three items, with DataChanged false after the load. Today, calling Activities.Add with a new activity leaves DataChanged false. With the handler, the list raises ItemAdded, the flag becomes true, and the tracked count moves to four. On the same freshly loaded project, sorting the list raises Reset with three items against a tracked three, and the flag stays false, exactly as it is today.

Loading is unaffected. The loaders build the list through the activity data call and then assign it, so no list events fire after the assignment. The assignment itself goes through the same setter as before, and EditStatus already ignores DataChanged while LoadingData is true. A grid's AddNew followed by CancelNew will raise ItemAdded and then ItemDeleted, leaving the project marked changed with no net difference. That is a conservative outcome I am willing to live with.

The class is Serializable. BindingList's own event storage is probably not serialized, so a deserialized project would come back with a list that no longer reports to it. I add an OnDeserialized callback that removes and then re-adds the handler on the current list and resets the tracked count. Removing first means that if the event did survive serialization, the handler still ends up attached once. The count field is marked NonSerialized, since it is rebuilt there, and the callback never touches DataChanged. That needs System.Runtime.Serialization for the attribute and StreamingContext, and System.ComponentModel for ListChangedEventArgs and ListChangedType.

ClientLinks cannot get the same treatment. Its public type is List of int, which raises no events, and changing the type would break every caller that assigns the result of GetClientLinks or calls Add on it. Instead I add two small methods that do the mutation and set the flag. AddClientLink adds a client id only when it is not already linked, and returns whether it did. RemoveClientLink removes one occurrence and returns whether anything was removed. Neither touches the flag when nothing happens. If the list was set to null, AddClientLink starts a new one rather than failing, and RemoveClientLink simply reports false.

For ClientLinks as an example: on a loaded project with links 3 and 5, AddClientLink(7) returns true and sets DataChanged. Calling it again returns false and leaves the flag as it is. Direct ClientLinks.Add(7) keeps behaving exactly as today, including in the existing test, and I say so in the comment on the property so the difference is not a surprise. If the loaded list happens to contain a duplicate id, one RemoveClientLink call leaves the other copy in place, matching List.Remove.

The comments need mending. The Activities summary currently claims that adding or removing items never sets DataChanged, which becomes false, so it now describes what the watched list does and does not report. The header gains a sentence that collection changes count as well. Its statement that none of the setters clears the flag stays true, since nothing new ever assigns false. Selected is left exactly as it is.

Tests should pin down several things. Adding, deleting and replacing an activity each set the flag on a project that was clean after load. Sorting the list does not set it, while clearing a non-empty list does. Assigning a new list and then editing the old one does not touch the project. A project that goes through serialization still reacts to an added activity. For client links, the tests should cover the add/duplicate/remove return values and the flag after each, and show that ClientLinks.Add alone still leaves the flag unchanged.

@@ -2,9 +2,13 @@
  * Project record whose settable fields each set DataChanged when given a value that differs from
  * the current one. EditStatus ignores that assignment while LoadingData is true, so filling the
  * object during a load leaves the flag alone. None of these setters ever clears the flag.
+ * Adding, removing or replacing activities in the current list, and client links added or
+ * removed through AddClientLink and RemoveClientLink, set DataChanged as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using HelperClasses;
 
 namespace BrabeRen.BusinessEntities
@@ -74,10 +78,18 @@
     }
 
     /// <summary>
-    /// Starts null, unlike ClientLinks. The setter compares references, so adding or removing items
-    /// in the current list never sets DataChanged.
+    /// Starts null, unlike ClientLinks. The setter compares references when a list is assigned, and
+    /// the assigned list is watched so that adding, removing or replacing an activity in it also sets
+    /// DataChanged. Sorting the list does not; clearing it does, because the count changes.
     /// </summary>
     private SortableBindingList<ActivityEntity> _activities;
+
+    /// <summary>
+    /// Number of activities the watched list held after its last reported change, used to tell a
+    /// clear apart from a sort when the list reports a reset.
+    /// </summary>
+    [NonSerialized]
+    private int _activityCount;
     public SortableBindingList<ActivityEntity> Activities
     {
       get { return _activities; }
@@ -86,11 +98,24 @@
         if (_activities != value)
         {
           DataChanged = true;
+          if (_activities != null)
+          {
+            _activities.ListChanged -= Activities_ListChanged;
+          }
+          if (value != null)
+          {
+            value.ListChanged += Activities_ListChanged;
+          }
+          _activityCount = value == null ? 0 : value.Count;
         }
         _activities = value;
       }
     }
 
+    /// <summary>
+    /// A plain list, so calling Add or Remove on it directly does not set DataChanged. Use
+    /// AddClientLink and RemoveClientLink to change the links of a loaded project.
+    /// </summary>
     private List<int> _clientLinks = new List<int>();
     public List<int> ClientLinks
     {
@@ -105,6 +130,39 @@
       }
     }
 
+    /// <summary>
+    /// Links the project to a client and sets DataChanged. Returns false, leaving the flag alone,
+    /// when the client is already linked.
+    /// </summary>
+    public bool AddClientLink(int clientId)
+    {
+      if (_clientLinks == null)
+      {
+        _clientLinks = new List<int>();
+      }
+      if (_clientLinks.Contains(clientId))
+      {
+        return false;
+      }
+      _clientLinks.Add(clientId);
+      DataChanged = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the link to a client and sets DataChanged. Returns false, leaving the flag alone,
+    /// when the client is not linked.
+    /// </summary>
+    public bool RemoveClientLink(int clientId)
+    {
+      if (_clientLinks == null || !_clientLinks.Remove(clientId))
+      {
+        return false;
+      }
+      DataChanged = true;
+      return true;
+    }
+
     private bool _selected;
     public bool Selected
     {
@@ -117,6 +175,51 @@
           DataChanged = true;
         }
         _selected = value;
+      }
+    }
+    #endregion
+
+    #region Collection Change Tracking
+    private void Activities_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      SortableBindingList<ActivityEntity> list = sender as SortableBindingList<ActivityEntity>;
+      if (list == null || list != _activities)
+      {
+        return;
+      }
+      switch (e.ListChangedType)
+      {
+        case ListChangedType.ItemAdded:
+        case ListChangedType.ItemDeleted:
+          DataChanged = true;
+          break;
+        case ListChangedType.ItemChanged:
+          // No descriptor means the item itself was replaced; property edits on an activity are
+          // left to that activity.
+          if (e.PropertyDescriptor == null)
+          {
+            DataChanged = true;
+          }
+          break;
+        case ListChangedType.Reset:
+          // A sort keeps the count, a clear does not.
+          if (list.Count != _activityCount)
+          {
+            DataChanged = true;
+          }
+          break;
+      }
+      _activityCount = list.Count;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      if (_activities != null)
+      {
+        _activities.ListChanged -= Activities_ListChanged;
+        _activities.ListChanged += Activities_ListChanged;
+        _activityCount = _activities.Count;
       }
     }
     #endregion
